The info dialog lists the terms and conditions, the privacy policy and the copyright notice as links, but they are only plain text: nothing sets them apart from ordinary text, and tapping one does nothing. A player who wants to read a legal document has no way to get to it from here. Make each of the three links look like a link, be comfortable to tap, and open its document in the device's browser. If nothing on the device can open the address, show the address to the player instead of crashing. The link titles and content descriptions must stay as they are.

AddLink builds a TextView with the title as its Text and the address as its ContentDescription, and hands it straight to the panel. Its own comment says that the view has no click handler, and the header comment says that nothing here opens a link. So the address reaches the view, but only accessibility services can make use of it. Somebody who reads the screen sees a document title in the default text style and gets no response from touching it.

Everything needed to open the document is already at hand in AddLink: the link string and, through panel.Context, a context to start an activity from. The natural place for the behaviour is therefore that method, so that all links get it alike and the constructor signature stays put. MainMenuPage creates the dialog with mainActivity and application.LegalDocs, and that call keeps compiling and still gets a dialog. Raising an event for the page to handle would be the other route, but it would make the links dead again for any caller that forgets to subscribe.

For the opening itself I use an ActionView intent on the parsed address, which leaves the choice of browser to the system. A web view inside the dialog would need loading, back navigation and error handling for what is a simple hand-over. I parse the address in the click handler and not while the view is built, so an odd address cannot stop the dialog from being constructed. The Uri type is written with the global:: prefix, since this class lives in a namespace that itself contains Android, and a bare Android.Net.Uri would be looked up in the wrong place.

A device may have no application that handles the address, for instance a restricted tablet without a browser. StartActivity then throws ActivityNotFoundException, which would escape from the click handler and most likely take the app down. I catch exactly that exception and show the address in a long Toast, so the player can type it in elsewhere. Asking the package manager first looks tidier, but on newer Android versions package visibility rules can hide a browser from such a query although starting it would work. Showing the address also avoids a new message that would have to be translated.

The links have to be recognisable too, otherwise the new behaviour stays hidden. Blue text with an underline is the usual sign, and the underline means colour is not the only cue. The views are stacked directly under one another and are only as tall as their text, which makes it easy to hit the wrong one. I give each link 20 pixels of padding above and below, in raw pixels like the existing PADDING of 30, and none at the sides so that its text keeps its left edge.

Take the privacy policy link. At present AddLink receives its title and address, the view shows the title, and a tap has no effect. With the change the same title appears blue and underlined, ContentDescription still holds the same address, and a tap starts an ActionView intent for it. If the link string were just the word terms, with no scheme, today it would sit unnoticed in ContentDescription; afterwards a tap would normally find no matching activity, and the Toast would show terms. It still has to be checked that GenerateLink always returns a complete web address.

Starting the activity from panel.Context without a new-task flag relies on that context belonging to an activity. That holds for mainActivity, and a dialog normally needs an activity's window anyway. The dialog is not dismissed when a link is opened, so the player should come back to it and can go on to the next document. Both comments that describe the links need to mention the tap, and the statement that nothing opens a link has to go.

A test should pin down that each link view keeps its title as Text and its address as ContentDescription, and that clicking it starts one ActionView intent whose data is that same address. A second case should use a context whose StartActivity throws ActivityNotFoundException and check that the click does not let it through. A quick look on a device is enough for the colour, the underline and the spacing.

@@ -2,7 +2,8 @@
  * Builds the info dialog in code: a white vertical LinearLayout padded on every side, holding a
  * right-aligned close button, three plain text views and three link views, added top to bottom in
  * that order. The link addresses come from LegalDocsModel.GenerateLink for each LegalDocType, and
- * the texts from the Strings resources. Nothing here opens a link.
+ * the texts from the Strings resources. Tapping a link view hands its address to whatever
+ * application the device uses to view it, normally the browser; the dialog stays open meanwhile.
  */
 using Android.App;
 using Android.Content;
@@ -17,7 +18,8 @@
     /// <summary>
     /// The main menu's info page: the three info texts, the links to the legal documents (terms
     /// and conditions, privacy policy, copyright) and a close button. Each link shows the
-    /// document's title and holds its address as its ContentDescription.
+    /// document's title, holds its address as its ContentDescription and opens that address when
+    /// tapped.
     /// </summary>
     public class InfoPageDialog : Dialog
     {
@@ -26,6 +28,12 @@
         /// density-independent size.
         /// </summary>
         private const int PADDING = 30;
+
+        /// <summary>
+        /// Raw pixels as well, added above and below each link so that neighbouring links are
+        /// easier to tap apart.
+        /// </summary>
+        private const int LINK_PADDING = 20;
 
         public InfoPageDialog(Context context, LegalDocsModel legalDocs) : base(context)
         {
@@ -75,13 +83,34 @@
 
         private static void AddLink(LinearLayout panel, string title, string link)
         {
-            // The view shows only the title and has no click handler; the address is kept in
-            // ContentDescription, the text that accessibility services read out.
-            panel.AddView(new TextView(panel.Context)
+            // The view shows only the title; the address is kept in ContentDescription, the text
+            // that accessibility services read out.
+            var linkView = new TextView(panel.Context)
             {
                 Text = title,
                 ContentDescription = link
-            });
+            };
+            linkView.SetTextColor(Color.Blue);
+            linkView.PaintFlags |= PaintFlags.UnderlineText;
+            linkView.SetPadding(0, LINK_PADDING, 0, LINK_PADDING);
+            linkView.Click += delegate
+            {
+                OpenLink(panel.Context, link);
+            };
+            panel.AddView(linkView);
+        }
+
+        private static void OpenLink(Context context, string link)
+        {
+            try
+            {
+                context.StartActivity(new Intent(Intent.ActionView, global::Android.Net.Uri.Parse(link)));
+            }
+            catch (ActivityNotFoundException)
+            {
+                // Nothing on the device can open the address, so show it to be typed in elsewhere.
+                Toast.MakeText(context, link, ToastLength.Long).Show();
+            }
         }
     }
 }
